The hex and octal parsers read only a narrow set of notations, and they disagree with each other. "0x1F" parses as a 64-bit value but fails as a 32-bit one. "0X1F", "1Fh" and addresses split as "00007FF6`1A2B3C4D" fail everywhere, and octal takes bare digits only. Values copied from debuggers, source code or reports are therefore refused. All three hex parsers should accept a 0x prefix or h suffix in either case; octal should do likewise with 0o and o. All four should ignore surrounding whitespace and allow single underscores or backticks between digits. Text that parses today must keep its value.

The three hex parsers share a number style but not their preparation of the text. The 64-bit pair pass a non-null value through TextUtil.RemovePrefix with "0x" and then call TryParse with NumberStyles.HexNumber. The 32-bit one hands its argument straight to int.TryParse, and its own comment says that no prefix is removed. HexNumber accepts no marker, so "0x1F" gives 31 from the 64-bit parsers and false from the 32-bit one.

Even the 64-bit pair are narrow. They ask for the prefix with StringComparison.InvariantCulture, which respects case, so "0X1F" probably keeps its marker and is then refused. An assembler-style "1Fh" fails on the h. An address split by a backtick, as debuggers print it, fails on the backtick, and so does a literal grouped with underscores.

The octal parser has the same gap in another form. It gives its text directly to Convert.ToInt64 with base 8 inside a try block, and every failure becomes false with a result of 0. "17" gives 15, but "0o17" and "17o" throw inside Convert, and so does "17" with a space in front of it.

The cause is that recognising the notation has never been a step of its own. The 64-bit parsers each carry a copy of the same null check and prefix call, and the other two parsers have nothing. If I patch each method separately I end up with four slightly different rule sets, which is the present trouble again. I want one private step, StripNotation, that takes the text, a prefix and a suffix and returns what the numeric parser should see. The four public methods keep their signatures and parameter names.

I considered having the hex parsers loop over digits and build the value themselves. That would mean redoing overflow handling and the two's complement reading that HexNumber already gives the signed types. Keeping TryParse and Convert as the final judges is safer: my step only removes marks it understands, and anything odd that remains is still refused by the same code as now.

Inside StripNotation I trim first, so that a marker can be found behind leading whitespace. Then I call TextUtil.RemovePrefix as the 64-bit parsers do, but with InvariantCultureIgnoreCase. That helper takes the comparison as an argument, so it should honour the case-insensitive one; this is worth confirming with a "0X" case. The suffix check compares ordinally and ignores case.

A text should carry one marker, not two. I compare the length after prefix removal with the trimmed length, and look for a suffix only when nothing came off the front. "1Fh" becomes "1F" and parses, while "0x1Fh" becomes "1Fh" and fails, as I want for a contradictory spelling. The letter h is not a hex digit, so taking it as a suffix can never swallow part of a value. For octal, "0o" alone is read as a bare prefix with no digits and fails, even though one could argue for a zero with a suffix.

Separators need a rule stricter than deleting them wherever they occur. A blanket Replace would turn "_1F", "1F_" and "1__F" into valid numbers, and loose acceptance is a bad trait in something used to recognise values. I allow a separator only when the characters on both sides are letters or digits. If one is misplaced, the text goes back unchanged, separator included, and the numeric parser rejects it. That spares a second failure channel between the private step and its callers. It also means "0x_1F" is refused, because the underscore is first once the prefix is gone.

I leave the space out of the separator set on purpose. "12 34" looks at least as much like two bytes from a dump as like one number, and guessing there would produce wrong values silently. Signs stay out too: for the signed types, hex text already expresses negatives by two's complement, and "-0x10" would put a second convention beside it.

Take "0x1F" through TryParseHexInt32. At present the whole string reaches int.TryParse and the answer is false with 0. With the shared step the parser receives "1F" and returns true with 31. Take "00007FF6`1A2B3C4D" through TryParseHexUInt64: today there is no prefix to remove, the backtick reaches ulong.TryParse and the result is false. Afterwards the backtick sits between 6 and 1, is dropped, and the value is 0x7FF61A2B3C4D.

Accepted text has to keep its value. Bare digits contain nothing to strip, and HexNumber already tolerates whitespace around them, so trimming changes no result there. "0x 1F" parses in the 64-bit methods today because the leading space survives prefix removal and is then allowed; it still does, since I do not trim again. "FFFFFFFF" in the 32-bit parser still gives -1, and now so does "FFFF_FFFF".

Null deserves care because the parsers treat it differently. TryParse answers false for null, whereas Convert.ToInt64 with a base returns 0 for null, so the octal method reports success. I do not want to alter either here, so StripNotation returns null for null and each method keeps its own answer. The octal call goes inside the existing try block, so any exception from the preparation also ends as false with 0.

The visible effect for callers is that some text which used to be refused is now a number. Code that relies on a failed hex parse to conclude that "10h" is not numeric would see 16 instead; that probably does not occur, but hex and octal call sites should be checked. The uses I know of, such as the coordinate, location and score code, go through the decimal parsers or the rounding helpers, which this work does not involve. The class comment and the comments in the hex and octal methods have to be brought in line with the wider rules.

Tests should run one table of spellings over all three hex parsers: "1F", "0x1F", "0X1F", "1Fh", "1FH" and " 0x1F " give 31, while "0x1Fh", "_1F", "1F_", "1__F", "0x", "h" and null are false. The wide address belongs in a 64-bit case, and as a 32-bit case it should fail for size. For octal, "17", "0o17", "17o", "1_7" and " 17 " give 15, while "8" and "0o8" are false with 0. A null octal case should pin the present success with 0, so that nobody changes it by accident.

@@ -1,17 +1,24 @@
 /*
  * Parses and formats numbers in the invariant culture. The decimal parsers accept any NumberStyles
- * form, and the 64-bit hex parsers first pass text through TextUtil.RemovePrefix with "0x". Octal
- * parsing goes through Convert, and the formatting extensions emit "0x"-prefixed, zero-padded
- * uppercase hex.
+ * form. The hex and octal parsers share StripNotation, which takes off a "0x" or "0o" prefix, or an
+ * "h" or "o" suffix, and the separators between digit groups; octal digits then go through Convert.
+ * The formatting extensions emit "0x"-prefixed, zero-padded uppercase hex.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 public static class NumericHelpers
 {
 	private const string HexPrefix = "0x";
+	private const string HexSuffix = "h";
+	private const string OctalPrefix = "0o";
+	private const string OctalSuffix = "o";
+
+	// Underscores group digits in source code; backticks split 64-bit addresses in debugger output.
+	private static readonly char[] GroupSeparators = { '_', '`' };
 
 	public static bool TryParseDouble(string text, out double result)
 	{
@@ -32,39 +39,24 @@
 
 		public static bool TryParseHexUInt64(string value, out ulong result)
 	{
-		string text;
-		if (value != null)
-		{
-			text = TextUtil.RemovePrefix(value, HexPrefix, StringComparison.InvariantCulture);
-		}
-		else
-		{
-			text = null;
-		}
-		// HexNumber accepts no "0x" marker, so a prefixed string parses only after RemovePrefix. A
+		// HexNumber accepts no marker and no separator, so StripNotation takes them off first. A
 		// null text makes TryParse return false.
+		string text = StripNotation(value, HexPrefix, HexSuffix);
 		return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
 	}
 
 		public static bool TryParseHexInt64(string value, out long result)
 	{
-		string text;
-		if (value != null)
-		{
-			text = TextUtil.RemovePrefix(value, HexPrefix, StringComparison.InvariantCulture);
-		}
-		else
-		{
-			text = null;
-		}
+		string text = StripNotation(value, HexPrefix, HexSuffix);
 		return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
 	}
 
 		public static bool TryParseHexInt32(string text, out int result)
 	{
-		// Unlike the 64-bit hex parsers, this one parses the text as given, with no prefix
-		// removed.
-		return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+		// Reads the same notations as the 64-bit hex parsers. Eight digits are taken as two's
+		// complement, so "FFFFFFFF" gives -1.
+		string digits = StripNotation(text, HexPrefix, HexSuffix);
+		return int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
 	}
 
 		public static string FormatSigned(this long value, bool asHex = true)
@@ -98,8 +90,10 @@
 		bool success;
 		try
 		{
-			// Any parse failure becomes false with result 0: "17" gives 15, but "8" fails.
-			result = Convert.ToInt64(text, 8);
+			// Any parse failure becomes false with result 0: "17", "0o17" and "17o" give 15, but
+			// "8" fails. Convert turns a null text into 0, which counts as success.
+			string digits = StripNotation(text, OctalPrefix, OctalSuffix);
+			result = Convert.ToInt64(digits, 8);
 			success = true;
 		}
 		catch
@@ -108,6 +102,24 @@
 			success = false;
 		}
 		return success;
+	}
+
+		private static string StripNotation(string value, string prefix, string suffix)
+	{
+		// Null stays null, so that each parser keeps its own answer for it.
+		if (value == null)
+		{
+			return null;
+		}
+		string trimmed = value.Trim();
+		string digits = TextUtil.RemovePrefix(trimmed, prefix, StringComparison.InvariantCultureIgnoreCase);
+		// Only one marker is taken off: "1Fh" loses its suffix, while "0x1Fh" keeps it and is then
+		// refused by the parser.
+		if (digits.Length == trimmed.Length && digits.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			digits = digits.Substring(0, digits.Length - suffix.Length);
+		}
+		return RemoveGroupSeparators(digits);
 	}
 
 		public static int RoundToInt(double value)
@@ -131,6 +143,26 @@
 		return (int)Math.Ceiling(value);
 	}
 
+		private static string RemoveGroupSeparators(string digits)
+	{
+		// A separator must stand alone between two digits. If one does not, the text is returned
+		// unchanged, and the parser refuses it because of the separator.
+		StringBuilder builder = new StringBuilder(digits.Length);
+		for (int i = 0; i < digits.Length; i++)
+		{
+			if (!GroupSeparators.Contains(digits[i]))
+			{
+				builder.Append(digits[i]);
+			}
+			else if (i == 0 || i == digits.Length - 1
+				|| !char.IsLetterOrDigit(digits[i - 1]) || !char.IsLetterOrDigit(digits[i + 1]))
+			{
+				return digits;
+			}
+		}
+		return builder.ToString();
+	}
+
 		public static bool IsAllDigits(string text)
 	{
 		// Empty text returns true, because All holds vacuously over no characters.
